Writing PWM offsets only works when every entry in the list belongs to the same half of the percent range. The bank is picked from the last entry alone, so a list holding both 50% and 60% puts every entry into one bank, and the ones from the other half land at wrong addresses without any error. A single list should be able to cover both halves, with each entry stored in the bank for its own percent, whatever the order. Lists that stay within one half must be written exactly as today, and an empty list must still fail.

WritePwmOffsets has two banks to choose from and makes that choice once for the whole list. It compares `offsets.Last().Percent` with `lastPercentOfLowBank` and then sends every entry through either the low branch or the high branch. The comment above the comparison admits that a mixed list goes entirely into the bank of its last entry. Nothing rejects such a list, so the caller gets no hint that part of its data went to the wrong place.

The wrong bank also means a wrong address, because the two branches subtract different base indexes: `ConfigValues.Get(1)` for the low bank and `ConfigValues.Get(17)` for the high one. Each base is picked so that the first percent of its own bank maps to the start address. An entry from the other half gets an index outside the range its base is meant for, and the cast to byte then hides the overflow or underflow.

Take entries for 40, 50 and 60 percent, in that order. The last percent is 60, above the documented split of 50, so the present code unlocks only the high bank. Assuming the step is ten percent, as the bank names suggest, 60 lands on the start address, while 50 comes out one slot below it and 40 two slots below. The slot width is `ConfigValues.Get(2)`, the same value used as the split, so those are offsets of minus 50 and minus 100. In an unchecked context, which is probably what the project uses, they wrap to the top of the byte range.

With the new selection the same list gives two groups. 40 and 50 are at most `lastPercentOfLowBank`, so they go to the low bank with the low base index, exactly where a low-only list would put them. 60 goes to the high bank at its start address. Reversing the list to 60, 50 shows the opposite failure today: the last percent is 50, so 60 is written into the low bank. Under the new lines it makes no difference which entry comes last.

I could throw on a mixed list instead, which would at least stop the silent misplacement. But the method already holds everything needed to place each entry correctly, and the percent is on the entry itself, so refusing the list only pushes the split onto every caller. Choosing the bank inside one loop, entry by entry, would also work, but it would mean tracking which bank is unlocked or unlocking and locking around every entry. Grouping by bank keeps one unlock and one lock per bank that is used.

The two branches differ only in the bank number and the base index. Once both can run in the same call, I would rather have the loop written once and pass those two values in, so a private method, `WritePwmOffsetBank`, takes the entries, the bank and the first slot. The register offsets for green, blue, brightness and the extra array are carried over unchanged, and so is the address formula. The filter uses `Where`, which keeps the relative order of entries within each bank. That matters because the bytes are added to the checksum calculation of the bank they are written to, and a checksum depends on order.

For a list on one side of the split, the result has to be what it is now. If every percent is at most the split, the smallest one is too, so the low bank is written with all entries; the largest is not above the split, so the high bank is never unlocked. The high-only case mirrors this. I test the minimum and maximum rather than calling `Any`, because an empty list should keep failing: `Last()` raises an InvalidOperationException on an empty sequence, and so does `Min` over a non-nullable percent, before any bank is unlocked.

The range check at the top stays where it is, and it matters more now. It goes through all entries before either bank is opened, so a bad value in a 70 percent entry stops the call before the 20 percent entry has been written. A device failure is another matter: the low bank goes first, so an exception from one of its writes means the high bank is not attempted. I see no reason to add a rollback here, since a failing write inside a single bank already leaves earlier entries in place.

There is one consequence for callers. A mixed list now contributes bytes to both offset checksums, so whoever sends one should reset both before the write and store both afterwards. I expect that sequence to be driven from outside this method, and whether it does so for both halves still has to be checked. I leave the checksum steps alone, since storing them from here would add writes that today's callers do not expect.

A test should use a recording device and pin down the bank and address of every write. The main case is 40, 50, 60, along with the same entries shuffled, expecting one unlock and lock pair per bank and each entry at the address it gets in a one-sided list. Beside that, a low-only and a high-only list should leave the other bank untouched, percent 50 should go to the low bank, an out-of-range value in the last entry of a mixed list should cause no unlock at all, and an empty list should still throw. The summary text also has to change, since it describes the choice by last entry.

@@ -57,14 +57,13 @@
 
 	/// <summary>
 	/// Two different banks are used, they are used depending on % number.
-	/// If the percent of the last offset is at most 50% we write to the bank 10-50%,
-	/// otherwise we write to the bank 60-100%.
+	/// Every offset of at most 50% is written to the bank 10-50%, every other offset is written
+	/// to the bank 60-100%. One list may hold offsets for both banks, in any order.
 	/// </summary>
 	/// <param name="offsets">Offsets is a information package containing the color offsets</param>
 	/// <param name="node">Node is the network node</param>
 	protected override void WritePwmOffsets(List<PwmOffsetSet> offsets, NetworkNode node)
 	{
-		byte bankAddress;
 		byte lastPercentOfLowBank = (byte)ConfigValues.Get(2);
 
 		// Every value is range-checked before a bank is unlocked, so an out-of-range entry throws
@@ -74,43 +73,16 @@
 			throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ErrorCodes.Get(4104), ErrorCodes.Get(4097)));
 		}
 
-		// Only the last entry's percent picks the bank, so the whole list must fall on one side of
-		// the split. A mixed list writes every entry into the bank chosen by its last entry.
-		if (offsets.Last().Percent <= lastPercentOfLowBank)
-		{
-			UnlockMemoryBank((ushort)ConfigValues.Get(25), node);
-
-			foreach (PwmOffsetSet offsetProperties in offsets)
-			{
-				bankAddress = (byte)(ConfigValues.Get(15) + (offsetProperties.Percent / ConfigValues.Get(4) - ConfigValues.Get(1)) * ConfigValues.Get(2));
-
-				WritePwmOffsetRegister(offsetProperties.Red, bankAddress, (ushort)ConfigValues.Get(25), node);
-				WritePwmOffsetRegister(offsetProperties.Green, (byte)(bankAddress + ConfigValues.Get(4)), (ushort)ConfigValues.Get(25), node);
-				WritePwmOffsetRegister(offsetProperties.Blue, (byte)(bankAddress + ConfigValues.Get(3)), (ushort)ConfigValues.Get(25), node);
-				WritePwmOffsetRegister(offsetProperties.Brightness, (byte)(bankAddress + ConfigValues.Get(5)), (ushort)ConfigValues.Get(25), node);
-				WritePwmOffsetRegister(offsetProperties.Array, (byte)(bankAddress + ConfigValues.Get(6)), (ushort)ConfigValues.Get(25), node);
-			}
-
-			LockMemoryBank((ushort)ConfigValues.Get(25), node);
-		}
-		else
-		{
-			UnlockMemoryBank((ushort)ConfigValues.Get(26), node);
-
-			foreach (PwmOffsetSet offsetProperties in offsets)
-			{
-				// The high bank subtracts a different base index than the low bank, so each bank's
-				// first percent maps to the bank's start address.
-				bankAddress = (byte)(ConfigValues.Get(15) + (offsetProperties.Percent / ConfigValues.Get(4) - ConfigValues.Get(17)) * ConfigValues.Get(2));
-
-				WritePwmOffsetRegister(offsetProperties.Red, bankAddress, (ushort)ConfigValues.Get(26), node);
-				WritePwmOffsetRegister(offsetProperties.Green, (byte)(bankAddress + ConfigValues.Get(4)), (ushort)ConfigValues.Get(26), node);
-				WritePwmOffsetRegister(offsetProperties.Blue, (byte)(bankAddress + ConfigValues.Get(3)), (ushort)ConfigValues.Get(26), node);
-				WritePwmOffsetRegister(offsetProperties.Brightness, (byte)(bankAddress + ConfigValues.Get(5)), (ushort)ConfigValues.Get(26), node);
-				WritePwmOffsetRegister(offsetProperties.Array, (byte)(bankAddress + ConfigValues.Get(6)), (ushort)ConfigValues.Get(26), node);
-			}
-
-			LockMemoryBank((ushort)ConfigValues.Get(26), node);
+		// Each entry's own percent picks its bank. A bank without entries is never unlocked, and
+		// an empty list throws here before any bank is touched.
+		if (offsets.Min(o => o.Percent) <= lastPercentOfLowBank)
+		{
+			WritePwmOffsetBank(offsets.Where(o => o.Percent <= lastPercentOfLowBank), (ushort)ConfigValues.Get(25), ConfigValues.Get(1), node);
+		}
+
+		if (offsets.Max(o => o.Percent) > lastPercentOfLowBank)
+		{
+			WritePwmOffsetBank(offsets.Where(o => o.Percent > lastPercentOfLowBank), (ushort)ConfigValues.Get(26), ConfigValues.Get(17), node);
 		}
 	}
 
@@ -335,6 +307,31 @@
 	}
 
 	/// <summary>
+	/// Writes the given offsets to one offset bank, within a single unlock and lock of that bank.
+	/// </summary>
+	/// <param name="offsets"> The offsets that belong to the bank, they are written in list order</param>
+	/// <param name="memoryBank"> MemoryBank holds the bank that is written</param>
+	/// <param name="firstSlot"> The base index that maps the bank's first percent to its start address</param>
+	/// <param name="node"> Node is the network node</param>
+	private void WritePwmOffsetBank(IEnumerable<PwmOffsetSet> offsets, ushort memoryBank, int firstSlot, NetworkNode node)
+	{
+		UnlockMemoryBank(memoryBank, node);
+
+		foreach (PwmOffsetSet offsetProperties in offsets)
+		{
+			byte bankAddress = (byte)(ConfigValues.Get(15) + (offsetProperties.Percent / ConfigValues.Get(4) - firstSlot) * ConfigValues.Get(2));
+
+			WritePwmOffsetRegister(offsetProperties.Red, bankAddress, memoryBank, node);
+			WritePwmOffsetRegister(offsetProperties.Green, (byte)(bankAddress + ConfigValues.Get(4)), memoryBank, node);
+			WritePwmOffsetRegister(offsetProperties.Blue, (byte)(bankAddress + ConfigValues.Get(3)), memoryBank, node);
+			WritePwmOffsetRegister(offsetProperties.Brightness, (byte)(bankAddress + ConfigValues.Get(5)), memoryBank, node);
+			WritePwmOffsetRegister(offsetProperties.Array, (byte)(bankAddress + ConfigValues.Get(6)), memoryBank, node);
+		}
+
+		LockMemoryBank(memoryBank, node);
+	}
+
+	/// <summary>
 	/// Each value is split into its high and low byte and written to the bank at the given address.
 	/// The bytes are added to the crc calculation of the bank that is written.
 	/// </summary>
